With one_shot off, the fade pulses between minimum and maximum until someone pauses it, and a pause can leave the alpha anywhere in between. I want to be able to ask for a set number of full pulses, after which the object rests at minimum, and scripts need a way to tell that the run is over. Existing objects must keep pulsing endlessly by default.

In the looping mode the alpha comes from Mathf.Lerp over Mathf.PingPong(x1, 1), and x1 then grows by speed times the frame time. Nothing there ever compares x1 with an end, so the pulse carries on for as long as Fade runs. Pause only sets paused, which freezes the alpha at whatever value it has just reached. A caller who wants three blinks has to time them from outside and hope to hit the bottom of the wave.

The count is already present in x1: PingPong with length 1 goes up and back down over every 2 units, so a limit of n pulses is reached when x1 is at least 2n. I therefore add a public int, cycles, with 0 meaning endless, and need no separate counter that could drift from the position. The check gets its own branch ahead of the ping-pong one. That branch sets the alpha to minimum, writes it to the material and calls Pause. Testing before the Lerp rather than straight after x1 advances means the last computed value still gets its frame, which matters when speed is high and a pulse spans only a few updates.

Take minimum 0, maximum 1, speed 1 and frames of 0.75 seconds. x1 runs 0, 0.75, 1.5, 2.25 and the present lines give alphas 0, 0.75, 0.5, 0.25, then go on. With cycles at 1 the fourth step gives 0 instead of 0.25 and the fade stops there. With frames of 0.5 seconds x1 lands exactly on 2; both versions give 0 on that step, but the present one rises to 0.5 on the next while the new one stays put. The greater-or-equal comparison covers both the exact hit and the overshoot.

Callers also need to recognise the end. IsMinimum cannot serve, because it only compares the alpha with minimum, and that is equally true on the first step, where x1 is 0. IsFinished therefore asks for looping mode, a used-up limit and an alpha resting at minimum. The last condition keeps it from answering true in the short gap where x1 has passed the limit but the settling step has not run yet. One-shot fades advance x1 for their own purposes, so IsFinished excludes them and cycles has no effect there.

With cycles left at 0, CyclesDone is always false and the ping-pong branch gives the same values as before, so existing objects are unaffected. These fades start on their own when play_automatically is on and otherwise through Play, and a rerun depends on Play putting x1 back to zero, which it does. A test should pin down that a limited loop ends with GetFadeCA equal to minimum and stays there, that IsFinished is false at the start and true at the end, and that an unlimited loop keeps moving past x1 of 2.

@@ -12,6 +12,10 @@
 	public float maximum = 1.0f;
 	public float speed 	 = 100;
 	public float start_speed = 0.1f;
+
+	// Number of full minimum-maximum-minimum pulses when one_shot is off. After the last one the
+	// alpha rests at minimum and the fade pauses itself. 0 pulses endlessly.
+	public int   cycles = 0;
 
 	public bool  one_shot 			   = true;
 	public bool  play_automatically	   = true;
@@ -73,6 +77,21 @@
 		paused = true;
 	}
 	
+	// PingPong needs 2 units of x1 for one way up and back down.
+	bool CyclesDone()
+	{
+		return (cycles > 0 && x1 >= cycles * 2f);
+	}
+	
+	/// <summary>
+	/// True once a loop limited by cycles has run out and rests at minimum. Always false for
+	/// one-shot fades and endless loops.
+	/// </summary>
+	public bool IsFinished()
+	{
+		return (one_shot == false && CyclesDone() && IsMinimum());
+	}
+	
 	public bool IsMinimum()
 	{
 		return (fade_c.a == minimum);
@@ -101,6 +120,14 @@
 						fade_c.a = minimum;
 					}
 					renderer.material.SetColor(color_name_in_shader, fade_c);
+				}
+				else if (CyclesDone())
+				{
+					// x1 rarely lands exactly on the end of a pulse, so minimum is set outright.
+					fade_c.a = minimum;
+					renderer.material.SetColor(color_name_in_shader, fade_c);
+					
+					Pause();
 				}
 				else
 				{
